The account statement does not say which filters its rows belong to. Once a date, the wallet or the department changes, the old rows sit under the new filter with nothing to mark them. Two overlapping searches can also end with the slower, older reply in the grid, and a search started before the wallets load goes out without a wallet.

The screen should be able to show the period and wallet behind the rows, and whether the filter has since changed. Only the latest search may report or fill anything, and a search should wait for the wallets. People read balances from this screen, so a mismatch misleads them.

The statement screen has two kinds of state: the filter the user is editing and the rows the last reply produced. Today both are held, but not the filter that produced the rows. SearchAccountDetailsAsync builds a FilterModel in a local, sends it, sets AccountName from Titles.AccountStatement and the account's Value, replaces the rows and then lets the filter go. After that nothing in the view model can say what the rows cover.

The consequence is easy to reach. Say StartDate is 1 March 2024, EndDate is 7 March 2024, and a search succeeds. The user then moves StartDate to 1 February. The setter stores the value and raises its own change, and that is all. The grid still holds the first week of March, the date box says February, and the title names only the account. Anyone reading a figure off the screen at that point takes it for the wrong period.

The second weakness is in how replies are applied. The method awaits the service and then writes the title and rows for every valid reply. If search A is sent, the filter is changed and search B is sent, and B's reply arrives first, A's reply later overwrites it. The screen then shows A's rows under B's filter. RelayCommand may refuse a second run while the first is going, which still has to be checked, but the search method is public and does not protect itself.

The third is at start-up. The constructor starts LoadWalletsAsync and drops its task, and its own comment says SelectedWallet stays null until the reply is applied. A quick search in that window sends WalletId as null, and a moment later a wallet appears as selected next to rows that were never requested for it. That is the same mismatch between filter and rows, only without the user touching anything.

All three have one cause, so I want one answer: the view model remembers the filter that produced the rows, and only the newest search may replace either of them. I keep the FilterModel that was actually sent, along with the wallet object chosen at that moment. From those I can expose the period as text, the wallet, and whether the current filter still matches. The wallet goes out as the WalletOptionModel itself, so a view can present it however it presents the selector's entries.

One alternative is to empty the grid whenever a filter value changes. That prevents the mismatch, but it throws away rows the user may still be reading while preparing the next search. Searching again on every change is the other option, and it would send requests for half-finished ranges. Marking the rows as belonging to an earlier filter keeps the explicit search and costs no extra calls.

For the comparison I build the current filter with the same helper the search uses and compare the four fields of two FilterModel objects. Both sides then come from the same reading of the department and the wallet, and a field handled differently in the two places cannot creep in. The flag is computed on each read and not stored, so setting StartDate back to 1 March in the example turns it off again. The comparison is exact, including any time part of the dates, because a different time is a different request.

With that, the first example reads differently. After the search the period is the two March dates in the user's short date format, which is 3/1/2024 - 3/7/2024 under US English settings. Moving StartDate to 1 February leaves that text alone and makes the rows count as outdated. Before any search has succeeded there is no remembered filter, so the period is empty and nothing is outdated.

The department needs some care, since its value comes from GetEffectiveDepartmentId and not from a setter in this class. DepartmentFilterContext probably raises property changes because the screen binds to it, so I listen when it implements INotifyPropertyChanged and raise the outdated flag on any of them. If it turns out not to notify, the flag is still right whenever it is read; it just would not refresh by itself on a department change. The filter object is created by this view model and held by it, so the subscription does not tie the view model to anything longer lived.

For overlapping searches I give each one a number from a counter. After an await, a search whose number is no longer the newest returns without touching anything. In the example A gets 1 and B gets 2; when A's reply comes in, 1 differs from 2 and it is dropped. The check stands before the validity check, so an overtaken search does not show its error message either, as that message would concern a filter the user has already left. A plain counter is enough because the commands are probably run on the UI thread and their continuations come back there. Cancelling the older call would be tidier, but nothing here shows the service accepting a cancellation token.

For the start-up gap I keep the wallet task and await it before the filter is built. LoadWalletsAsync ends in a catch that swallows everything, so this wait cannot throw, and if loading fails the search goes out with a null WalletId just as it does now. Once the wallets are in, awaiting the finished task costs nothing. The price is that a very early search takes as long as the wallet load does.

That wait opens a small gap of its own. The range is checked with DateTimeHelper.CompareDate before it, and the user could change a date while it lasts, so I copy both dates right after the check and send the copies. The department and wallet are read after the wait, and whatever is read is what gets remembered. If the dates have moved by then, the rows arrive already marked as outdated, which is accurate. A range that fails the check takes no number, so a mistyped date does not discard a search already on its way.

The order of writes after a valid reply matters too. The remembered filter is stored only once the rows have been replaced. If converting the reply throws, control goes to the existing catch block and the old filter stays with the old rows. The same holds for an invalid reply, which returns earlier, so a failed search never makes old rows look current. The title keeps its text, and the rows still go into the same collection.

Tests should pin down the mismatch cases. A valid search gives the sent period and no outdated mark; changing each of the two dates, the wallet and the department sets it, and restoring the value clears it. Two searches answered in reverse order leave the second one's rows and period, and an invalid reply to the first shows no message. A search begun before the wallets arrive sends the selected wallet's id, and one after a failed load sends null. The view still has to bind the new properties before a user sees any of this, and that belongs to the screen's markup.

@@ -1,7 +1,9 @@
 /*
  * Backs an account statement screen for one account. The constructor starts loading the account's
- * wallets. A search sends the date range, the effective department and the chosen wallet to the
- * account service and fills the grid from the reply. A second command uses the selected row's
+ * wallets. A search waits for that load, sends the date range, the effective department and the
+ * chosen wallet to the account service and fills the grid from the reply, unless a newer search has
+ * been started in the meantime. The filter behind the rows is remembered, so the screen can show
+ * what the statement covers and whether the filter has changed since. A second command uses the selected row's
  * operation type and number to fetch the matching document and open a report window for it. Every
  * service call opens an app through ERPServices.InitializeAsync inside a using block, so each
  * request gets its own scope, disposed when the call ends.
@@ -23,6 +25,7 @@
 using IxdaLor.ERP.Wpf.ViewModel.Account;
 using IxdaLor.ERP.Wpf.ViewModel.Shared;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using TalroNex.MVVM.ViewModel;
 using Messages = IxdaLor.ERP.Core.Resources.Messages;
@@ -49,13 +52,30 @@
         private readonly Core.Shared.KeyValuePair _account;
         private readonly ICurrentUser _currentUser = WpfCurrentUser.Shared;
         private WalletOptionModel _selectedWallet;
+        /// <summary>
+        /// The wallet load started by the constructor. LoadWalletsAsync swallows its own exceptions,
+        /// so awaiting this task does not throw.
+        /// </summary>
+        private readonly Task _walletsLoading;
+        /// <summary>
+        /// Number of the newest search. A search holding a lower number has been overtaken and must
+        /// leave the statement alone.
+        /// </summary>
+        private int _lastSearchNumber;
+        /// <summary>
+        /// The filter and the wallet that produced the rows now in the grid. The filter is null
+        /// until a search has succeeded.
+        /// </summary>
+        private FilterModel _statementFilter;
+        private WalletOptionModel _statementWallet;
 
         public ObservableCollection<WalletOptionModel> Wallets { get; } = new ObservableCollection<WalletOptionModel>();
 
         /// <summary>
         /// The account pair is stored before the filter and commands are built, and
-        /// LoadWalletsAsync is started last. Its task is not awaited, so the constructor returns
-        /// before wallets arrive and SelectedWallet stays null until the reply is applied.
+        /// LoadWalletsAsync is started last. Its task is not awaited here, so the constructor
+        /// returns before wallets arrive and SelectedWallet stays null until the reply is applied.
+        /// The task is kept so that a search can wait for it.
         /// </summary>
         public IndexViewModel(Core.Shared.KeyValuePair account) // id here is an account id
         {
@@ -63,10 +83,14 @@
             _account = account;
 
             DepartmentFilter = new DepartmentFilterContext(_currentUser, _services);
+            // The effective department has no setter here, so any change inside the department
+            // filter is taken as a possible change of the statement filter.
+            if (DepartmentFilter is INotifyPropertyChanged departmentFilter)
+                departmentFilter.PropertyChanged += (sender, e) => OnStatementOutdatedChange();
 
             SearchAccountDetailsCommand = new RelayCommand(SearchAccountDetailsAsync);
             GetOperationDetailsCommand = new RelayCommand(GetOperationDetailsAsync);
-            LoadWalletsAsync();
+            _walletsLoading = LoadWalletsAsync();
         }
 
         /// <summary>
@@ -97,7 +121,12 @@
         public WalletOptionModel? SelectedWallet
         {
             get { return _selectedWallet; }
-            set { _selectedWallet = value; OnPropertyChange(); }
+            set
+            {
+                _selectedWallet = value;
+                OnPropertyChange();
+                OnStatementOutdatedChange();
+            }
         }
 
         /// <summary>
@@ -106,6 +135,64 @@
         /// </summary>
         public Visibility IsWalletSelectorVisible =>
             Wallets.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// The date range of the rows in the grid, in the user's short date format, and empty until
+        /// a search has succeeded. It follows the request that was sent, not StartDate and EndDate,
+        /// which may have been changed since.
+        /// </summary>
+        public string StatementPeriod =>
+            _statementFilter == null
+                ? string.Empty
+                : $"{_statementFilter.StartDate:d} - {_statementFilter.EndDate:d}";
+
+        /// <summary>
+        /// The wallet the rows in the grid were requested for. Null before the first successful
+        /// search, and also when that search was sent without a wallet.
+        /// </summary>
+        public WalletOptionModel? StatementWallet => _statementWallet;
+
+        /// <summary>
+        /// True when the rows in the grid were requested with a filter other than the one now on
+        /// screen. It is computed on every read, so putting the old values back clears it.
+        /// </summary>
+        public bool IsStatementOutdated =>
+            _statementFilter != null
+            && !IsSameFilter(_statementFilter, BuildFilter(StartDate, EndDate, SelectedWallet));
+
+        public Visibility IsStatementOutdatedVisible =>
+            IsStatementOutdated ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Used both for the request and for the comparison in IsStatementOutdated, so the two
+        /// always read the department and the wallet in the same way.
+        /// </summary>
+        private FilterModel BuildFilter(DateTime startDate, DateTime endDate, WalletOptionModel? wallet)
+        {
+            return new FilterModel()
+            {
+                StartDate = startDate,
+                EndDate = endDate,
+                DepartmentId = DepartmentFilter.GetEffectiveDepartmentId(),
+                WalletId = wallet?.Id,
+            };
+        }
+
+        private static bool IsSameFilter(FilterModel first, FilterModel second)
+        {
+            return first.StartDate == second.StartDate
+                && first.EndDate == second.EndDate
+                && first.DepartmentId == second.DepartmentId
+                && first.WalletId == second.WalletId;
+        }
+
+        // Both properties are computed and have no setter, so their change is raised by hand
+        // whenever a filter value or the statement itself changes.
+        private void OnStatementOutdatedChange()
+        {
+            OnPropertyChange(nameof(IsStatementOutdated));
+            OnPropertyChange(nameof(IsStatementOutdatedVisible));
+        }
 
         public DepartmentFilterContext DepartmentFilter { get; }
 
@@ -134,6 +221,7 @@
             get { return _startDate; }
             set { _startDate = value; 
                 OnPropertyChange();
+                OnStatementOutdatedChange();
             }
         }
         public DateTime EndDate
@@ -141,9 +229,14 @@
             get { return _endDate; }
             set { _endDate = value; 
                 OnPropertyChange();
-            }
-        }
-
+                OnStatementOutdatedChange();
+            }
+        }
+
+        /// <summary>
+        /// Loads the statement for the filter on screen. When searches overlap, only the one
+        /// started last may show a message or fill the grid; the others end silently.
+        /// </summary>
         public async Task SearchAccountDetailsAsync()
         {
             // When DateTimeHelper.CompareDate returns true for this pair, a message is shown and
@@ -154,13 +247,19 @@
                 return;
             }
 
-            var model = new FilterModel()
-            {
-                StartDate = StartDate,
-                EndDate = EndDate,
-                DepartmentId = DepartmentFilter.GetEffectiveDepartmentId(),
-                WalletId = SelectedWallet?.Id,
-            };
+            // The range is copied here, so the dates sent are the ones checked above even if they
+            // are changed while this search waits for the wallets.
+            var startDate = StartDate;
+            var endDate = EndDate;
+            var searchNumber = ++_lastSearchNumber;
+
+            // Until the wallets are in, SelectedWallet is null and the request would go out without
+            // the wallet that is about to appear as selected.
+            await _walletsLoading;
+            if (searchNumber != _lastSearchNumber) return;
+
+            var wallet = SelectedWallet;
+            var model = BuildFilter(startDate, endDate, wallet);
             try
             {
                 Core.Shared.Response<ICollection<OutputModel>> response;
@@ -168,6 +267,9 @@
                 {
                     response = await app.Account.GetAccountDetailsByAccountIdAsync(_account.Key, model);
                 }
+
+                // A newer search owns the statement now, so this reply is dropped, valid or not.
+                if (searchNumber != _lastSearchNumber) return;
 
                 // An invalid reply shows its message and leaves the title and the existing rows
                 // unchanged.
@@ -183,6 +285,14 @@
                 // Rows are replaced inside the existing collection instance, not by assigning
                 // AccountDetailRows, so no property change for the collection is raised.
                 AccountDetailRows.Replace<AccountDetailRow>(response.Model.ToGrids());
+
+                // Remembered only once the rows are in, so a failure above leaves the old filter
+                // together with the old rows.
+                _statementFilter = model;
+                _statementWallet = wallet;
+                OnPropertyChange(nameof(StatementPeriod));
+                OnPropertyChange(nameof(StatementWallet));
+                OnStatementOutdatedChange();
             }
             catch (Exception ex)
             {
